What the car type, race mode and control mode numbers mean is only written down in comments: text id offsets, the catch-all car filter, the Wi-Fi selection ranges, which control modes are hand or computer driven, and how an AI level becomes a mode. Code that needs one of these rules has to repeat bare numbers. Make the rules callable next to the types, including stepping both ways through the Wi-Fi choices, recognising practice races and reading an AI level back. Out-of-range input should give a sensible choice. Enum names and values must stay as they are.

The three enums for car type, race mode and control mode carry more meaning than their names show, and at present that meaning sits in prose. The comment on CarType says the text id is 103000 plus the value and that the Wi-Fi setup cycles over 0 to 3. The one on CarRaceType gives two more offsets, 101100 and 101200. The one on CarControllType says that an AI mode is the AI level plus 10 and that everything from 11 up is computer driven.

The cause of the trouble is that a comment cannot be called. Anyone who needs the text id of a car type has to read the comment and write the sum again, and the compiler has no way to notice if one copy says 103000 and another says something else. The same goes for the selection ranges: a new mode placed between Speed and PlusSpeed would need PlusSpeed to take a higher number, while a hand-written 2 and 5 elsewhere would stay put.

I want the rules to live beside the enums they describe, expressed through the enum members wherever possible. Each of the three enums gets a small static class with Rule appended to its name: CarTypeRule, CarRaceTypeRule and CarControllTypeRule. The offsets become named constants, the range ends become constants of the enum type, and the questions the comments answer become short methods.

I considered one shared helper for all three, with a generic cycling function over integers. It would save a few lines, but every call would need casts in both directions and the range would have to be passed in, which puts the bare numbers back at the caller. Three classes with typed parameters cost a little repetition in the stepping methods and keep a car type from being passed where a race mode is meant.

Extension methods are the other obvious shape. I prefer plain static methods: they add nothing to the member lists of the enums wherever the namespace is imported, and a call such as CarTypeRule.GetTextID(type) says where the rule comes from. It also resembles the way the comments name the existing helpers, for example Helper.GetCarTypeID.

For CarType, take Props, which is 3. Today the enum offers only the number, and the caller has to add 103000 by hand to reach 103003. With the new class, GetTextID gives 103003 directly. Accepts covers the filter rule: CT_None as the filter accepts Props, while Props as the filter rejects None. The argument order matters, since CT_None in the second position is just a type like any other, so I name the first parameter filter.

Stepping through car types has one oddity worth keeping. The range is 0 to 3, but the enum names only 0, 1 and 3. The existing comment says the setup cycles over the value, so 2 is one of the stops, and GetNext from CT_None therefore returns the unnamed value 2 and not Props. Skipping to the next named member would look tidier but would change the sequence the comment describes, so I leave a remark beside the constants instead of correcting it.

For race modes the cycle is Speed to PlusSpeed, 2 to 5. GetNext of PlusSpeed gives Speed, and GetPrevious of Speed gives PlusSpeed. Confused is 3, so its mode text id is 101103 and its rule text id is 101203. The comment above Speed now has to say that these members must stay in a row, because the range test and the steps by one both rely on it.

A value outside the selectable range needs a decision. Simple modulo arithmetic would answer something, but starting from None in the race modes it would land on PlusSpeed when going forward, which is hard to justify. I let GetNext return the first choice and GetPrevious the last whenever the starting value is not selectable. The picker then always ends on something valid, whatever it was handed.

Practice races are a separate block starting at PracticeRacing1, which is 21. IsPractice tests the block from PracticeRacing1 to PracticeRacing3 at both ends. An open-ended test from 21 upwards would give the same answer today, but it would swallow any later mode given a higher number.

Control modes need the most care. IsHandDriven covers CCT_Hand to PlayerTouch and leaves None out, since no control mode is not a hand-driven one. IsComputerDriven is true from EasyAI upwards, which matches the stated rule of 11 and above. That includes NetCar and ShadowCar, which follow NiuBiAI but have no AI level. I therefore keep a separate HasAILevel that stops at NiuBiAI, and GetAILevel returns 0 for modes without a level.

Going from a level to a mode, the plain sum works for 1 to 4: level 2 becomes 12, MediumAI. Level 5 would become 15, which is NetCar, and level 0 would become 10, which has no name. FromAILevel limits the level to the range spanned by EasyAI and NiuBiAI, so 5 gives NiuBiAI and 0 gives EasyAI. Throwing is the alternative, but a bad level in race data seems a poor reason to stop a race from starting. This differs from the bare sum for such levels, so the race code should be checked before it moves over.

The enum members, their order and their numbers do not change, which matters because the comments say these numbers come from XML and, for the control mode, from PlayerPrefs. Code that casts to or from int gets what it gets now. Other parts of the program, such as the login handling that uses PromptReLoginType, rely on types this work has no reason to touch. The existing helpers probably still hold their own copies of the offsets, and replacing those is a later step.

A test should pin the literal results and not recompute them from the constants: 103003 for Props, 101103 and 101203 for Confused, and level 2 to MediumAI and back. It should walk each cycle fully in both directions, including the unnamed car type 2, and start once from outside the range. For control modes the edges deserve a case each: None, PlayerTouch, EasyAI, NiuBiAI, NetCar, and levels 0 and 5.

@@ -6,9 +6,9 @@
     public delegate void AIProgress();
 
     /// <summary>
-    /// 赛车种类. XML Data01 and NeedCarType hold the number, and its text id is 103000 plus the
-    /// value (Helper.GetCarTypeID). The Wi-Fi race setup cycles the value over 0 to 3, from None to
-    /// Props (WiFiUIManager.CarTypeSelect).
+    /// 赛车种类. XML Data01 and NeedCarType hold the number. CarTypeRule holds what follows from it:
+    /// the text id (as Helper.GetCarTypeID) and the cycle of the Wi-Fi race setup, from None to
+    /// Props (as WiFiUIManager.CarTypeSelect).
     /// </summary>
     public enum CarType
     {
@@ -21,16 +21,62 @@
     }
 
     /// <summary>
-    /// 赛段玩法. XML RaceMode holds the number; text ids are 101100 and 101200 plus the value
-    /// (Helper.GetRaceModeID / GetRaceRuleID).
+    /// CarType 的编号规则
+    /// </summary>
+    public static class CarTypeRule
+    {
+        //文字编号 = TextIDBase + 类型值
+        public const int TextIDBase = 103000;
+        //可选范围的首尾. The value 2 has no name but is one of the choices
+        public const CarType SelectFirst = CarType.None;
+        public const CarType SelectLast = CarType.Props;
+
+        public static int GetTextID(CarType type)
+        {
+            return TextIDBase + (int)type;
+        }
+
+        /// <summary>
+        /// 筛选: CT_None accepts every type, any other filter only its own.
+        /// </summary>
+        public static bool Accepts(CarType filter, CarType type)
+        {
+            return filter == CarType.CT_None || filter == type;
+        }
+
+        public static bool IsSelectable(CarType type)
+        {
+            return type >= SelectFirst && type <= SelectLast;
+        }
+
+        /// <summary>
+        /// 下一个可选种类. The last choice, and any value outside the range, leads to the first.
+        /// </summary>
+        public static CarType GetNext(CarType type)
+        {
+            return IsSelectable(type) && type != SelectLast ? type + 1 : SelectFirst;
+        }
+
+        /// <summary>
+        /// 上一个可选种类. The first choice, and any value outside the range, leads to the last.
+        /// </summary>
+        public static CarType GetPrevious(CarType type)
+        {
+            return IsSelectable(type) && type != SelectFirst ? type - 1 : SelectLast;
+        }
+    }
+
+    /// <summary>
+    /// 赛段玩法. XML RaceMode holds the number; CarRaceTypeRule holds the two text ids that follow
+    /// from it (as Helper.GetRaceModeID / GetRaceRuleID).
     /// </summary>
     public enum CarRaceType
     {
         None = 0,
         FirstRace,
         /// <summary>
-        /// Speed to PlusSpeed are 2 to 5: the Wi-Fi race-mode picker cycles over that range
-        /// (WiFiUIManager.RaceModeSelect).
+        /// Speed to PlusSpeed must stay in a row, 2 to 5: CarRaceTypeRule cycles over that range, as
+        /// the Wi-Fi race-mode picker does (WiFiUIManager.RaceModeSelect).
         /// </summary>
         Speed = 2,
         Confused,
@@ -54,9 +100,58 @@
     }
 
     /// <summary>
-    /// 赛车控制方式, kept as an int in PlayerPrefs "OperateMode". The player modes up to
-    /// PlayerTouch are the hand-driven ones; the AI levels are the race AI level plus 10
-    /// (RaceMain), so every value from 11 up is computer driven (PlayerCarControll).
+    /// CarRaceType 的编号规则
+    /// </summary>
+    public static class CarRaceTypeRule
+    {
+        //文字编号 = 基数 + 玩法值
+        public const int ModeTextIDBase = 101100;
+        public const int RuleTextIDBase = 101200;
+        //可选范围的首尾
+        public const CarRaceType SelectFirst = CarRaceType.Speed;
+        public const CarRaceType SelectLast = CarRaceType.PlusSpeed;
+
+        public static int GetModeTextID(CarRaceType type)
+        {
+            return ModeTextIDBase + (int)type;
+        }
+
+        public static int GetRuleTextID(CarRaceType type)
+        {
+            return RuleTextIDBase + (int)type;
+        }
+
+        public static bool IsPractice(CarRaceType type)
+        {
+            return type >= CarRaceType.PracticeRacing1 && type <= CarRaceType.PracticeRacing3;
+        }
+
+        public static bool IsSelectable(CarRaceType type)
+        {
+            return type >= SelectFirst && type <= SelectLast;
+        }
+
+        /// <summary>
+        /// 下一个可选玩法. The last choice, and any value outside the range, leads to the first.
+        /// </summary>
+        public static CarRaceType GetNext(CarRaceType type)
+        {
+            return IsSelectable(type) && type != SelectLast ? type + 1 : SelectFirst;
+        }
+
+        /// <summary>
+        /// 上一个可选玩法. The first choice, and any value outside the range, leads to the last.
+        /// </summary>
+        public static CarRaceType GetPrevious(CarRaceType type)
+        {
+            return IsSelectable(type) && type != SelectFirst ? type - 1 : SelectLast;
+        }
+    }
+
+    /// <summary>
+    /// 赛车控制方式, kept as an int in PlayerPrefs "OperateMode". CarControllTypeRule tells the
+    /// hand-driven modes from the computer-driven ones (as PlayerCarControll) and converts between
+    /// the race AI level and the mode (RaceMain adds the same 10).
     /// </summary>
     public enum CarControllType
     {
@@ -73,6 +168,53 @@
         NiuBiAI,
         NetCar,
         ShadowCar,
+    }
+
+    /// <summary>
+    /// CarControllType 的编号规则
+    /// </summary>
+    public static class CarControllTypeRule
+    {
+        //AI 控制方式 = AILevelOffset + AI 等级
+        public const int AILevelOffset = 10;
+
+        public static bool IsHandDriven(CarControllType type)
+        {
+            return type >= CarControllType.CCT_Hand && type <= CarControllType.PlayerTouch;
+        }
+
+        public static bool IsComputerDriven(CarControllType type)
+        {
+            return type >= CarControllType.EasyAI;
+        }
+
+        /// <summary>
+        /// NetCar and ShadowCar are computer driven but have no AI level.
+        /// </summary>
+        public static bool HasAILevel(CarControllType type)
+        {
+            return type >= CarControllType.EasyAI && type <= CarControllType.NiuBiAI;
+        }
+
+        /// <summary>
+        /// AI 等级, 0 for a mode without one.
+        /// </summary>
+        public static int GetAILevel(CarControllType type)
+        {
+            return HasAILevel(type) ? (int)type - AILevelOffset : 0;
+        }
+
+        /// <summary>
+        /// AI 等级对应的控制方式. A level out of range gives the nearest AI mode, never NetCar.
+        /// </summary>
+        public static CarControllType FromAILevel(int level)
+        {
+            if (level < GetAILevel(CarControllType.EasyAI))
+                return CarControllType.EasyAI;
+            if (level > GetAILevel(CarControllType.NiuBiAI))
+                return CarControllType.NiuBiAI;
+            return (CarControllType)(level + AILevelOffset);
+        }
     }
 
     /// <summary>
